Reading an IfcGeometricCurveSet from entity tokens fails without a word. A missing token, a wrong token where the attribute list belongs, or null input gives null or an unfilled set, and a type name with nothing after it ends in a bare index exception. Empty, unset or surplus attributes go unmentioned too, as does resolving references without a dictionary. Someone with a faulty IFC file cannot tell which entity is at fault. Please report these cases through the standard .NET trace output, naming the entity index where known. Return values, positions and exceptions must stay as they are.

The curve set has several ways to give up, and none of them leaves a trace. The generator returns null when the token list is null or position is at or past entityTokens.Count, and it returns null again when the token it expects to be an attribute list is not an IFCEntityTokenList. A caller that gets null cannot tell these two cases apart, and an optional attribute that is legitimately absent probably gives null as well.

The instance methods have the same weakness. GenerateMembersFromEntityTokens returns at once for a null token list, which leaves a set that exists but was never filled. ResolveReferences returns at once for a null dictionary, so whatever references the set holds stay unresolved. In both cases the fault only shows later, probably as missing geometry, far away from the place that knew about it.

One path is loud but unhelpful. The line that casts entityTokens[position] has no bounds check directly before it. If an accepted type name is the last token and position has moved past it, the indexer throws ArgumentOutOfRangeException, which names neither the entity nor the type name. I want the cause written out before that exception leaves the method.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or setup. Applications can attach their own listeners and decide where the messages go. A logger passed in as a parameter would change the signature of the static generator, which says it follows the same dispatch as the other generators, so a separate parameter here would make it the odd one out.

I also decide against turning the silent returns into exceptions. A reader of a large building model may well prefer to lose one curve set and carry on, and callers probably rely on null for that. The aim is to make the loss visible, so every return stays where it is and the out-of-range read still throws exactly as it does today. Only the truncated entity is traced as an error, since that one ends in an exception; the rest are warnings.

A message is only useful if it says which entity it concerns. Inside the generator the index parameter is at hand, and DescribeIndex turns 12 into "#12" and the default of -1 into "(no index)". The instance methods have no such parameter, so the constructors store the same text in a private traceName field. A set built from an IFCObjectReference is called "(placeholder)", because I do not want to assume what that type exposes.

The field records the index given at construction. If the base class lets the index change afterwards, the message would show the earlier value, which is acceptable for a diagnostic. The field is private and read only by the trace calls, and its comment says that it is not an IFC attribute, so it does not contradict the remark that the curve set adds no attributes of its own.

Take a token list whose first token is IFCPOLYLINE, read with position 0 and index 12. That text is probably not taken as a reference, so the cast to IFCEntityTokenList yields null. Under the present lines the method returns null, position stays 0, and nothing else happens. Under the new lines the result and the position are the same, but a warning reads "IfcGeometricCurveSet #12: expected a reference, IFCGEOMETRICCURVESET or an attribute list at position 0, found 'IFCPOLYLINE'."

Now take a list that holds only IFCGEOMETRICCURVESET, again with index 12. The name is accepted and position becomes 1, while entityTokens.Count is also 1. Today the indexer throws and the reader is left with a stack trace. With the new check an error first says that IFCGEOMETRICCURVESET is the last of 1 tokens and that its attribute list is missing, and then the same indexer throws the same exception.

The warning for a token that is not a list needs two wordings. When the type name was recognised, only an attribute list may follow, so mentioning references would mislead. When it was not, a reference, the type name or a list would all have been valid. I choose between them by comparing typeName with the same literal again, which is cheaper to follow than carrying an extra flag through the method.

A set can also be read without any failure and still be wrong. The schema gives IfcGeometricSet one required attribute, Elements, with at least one member. An empty attribute list or an unset first attribute therefore deserves a warning, and so do tokens left over after the read. I put these checks in TraceAttributeProblems, which runs after the members have been read and only reports; the generator still returns the set afterwards.

The leftover check belongs in the generator and not in GenerateMembersFromEntityTokens. That method is a protected override, and a derived class could call it and then read further attributes of its own, so unread tokens at that point would not prove anything. In the generator the cursor is final. The check relies on the base read advancing subTokenPosition past Elements, which the ref parameter suggests but which still has to be confirmed against a normal wall file.

The diagnostics must not introduce failures of their own. TraceAttributeProblems returns for a null list, which GenerateMembersFromEntityTokens has already reported, and it checks the first token for null before asking IsOptional. DescribeToken copes with a null token and describes a list simply as "a list". Token text is passed as a format argument and never as part of the format string, so braces in a file cannot break the formatting. An optional token in place of the whole set is valid input and gets no message.

A test can attach a listener to Trace.Listeners and check the messages next to the results. It should pin down that the IFCPOLYLINE case returns null with position still 0 and produces one warning containing "#12", and that the truncated case traces an error and still throws ArgumentOutOfRangeException. It should also cover an empty attribute list, an attribute list with a surplus token and a null dictionary. Most important is a well-formed set, which must produce no message at all, because warnings on good files would soon be ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -92,9 +93,18 @@
         /// <summary>
         /// The curve set adds no attributes of its own. All of its data comes from IfcGeometricSet.
         /// </summary>
-        public IfcGeometricCurveSet(int index = -1) : base(index) { }
-
-        public IfcGeometricCurveSet(IFCObjectReference objectReference) : base(objectReference) { }
+        public IfcGeometricCurveSet(int index = -1) : base(index)
+        {
+            traceName = DescribeIndex(index);
+        }
+
+        public IfcGeometricCurveSet(IFCObjectReference objectReference) : base(objectReference)
+        {
+            traceName = "(placeholder)";
+        }
+
+        // Names this set in trace messages only. It is not an IFC attribute.
+        private readonly string traceName;
 
         /// <summary>
         /// Adds nothing after the base read. Any attribute added here later would have to be read
@@ -104,7 +114,11 @@
             ref int position)
         {
             if (entityTokens == null)
+            {
+                Trace.TraceWarning("IfcGeometricCurveSet {0}: the attribute list is null, nothing was read.",
+                    traceName);
                 return;
+            }
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
         }
 
@@ -117,7 +131,12 @@
             List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if ((entityTokens == null) || (position >= entityTokens.Count))
+            {
+                Trace.TraceWarning("IfcGeometricCurveSet {0}: no token at position {1}, {2}.",
+                    DescribeIndex(index), position, (entityTokens == null)
+                        ? "the token list is null" : "the token count is " + entityTokens.Count);
                 return null;
+            }
 
             if (entityTokens[position].IsOptional())
             {
@@ -152,10 +171,25 @@
             IfcGeometricCurveSet geometricCurveSet;
             int subTokenPosition;
 
-            // If the token is not a list, null is returned and position is not advanced.
+            // A type name at the very end leaves position out of range. The read below throws in that
+            // case, so the cause is traced first.
+            if (position >= entityTokens.Count)
+            {
+                Trace.TraceError("IfcGeometricCurveSet {0}: {1} is the last of {2} tokens, its attribute list is missing.",
+                    DescribeIndex(index), typeName, entityTokens.Count);
+            }
+
+            // If the token is not a list, null is returned and position is not advanced past it.
             entityTokenList = entityTokens[position] as IFCEntityTokenList;
             if (entityTokenList == null)
+            {
+                string expected = (typeName == "IFCGEOMETRICCURVESET")
+                    ? "an attribute list after the type name"
+                    : "a reference, IFCGEOMETRICCURVESET or an attribute list";
+                Trace.TraceWarning("IfcGeometricCurveSet {0}: expected {1} at position {2}, found {3}.",
+                    DescribeIndex(index), expected, position, DescribeToken(entityTokens[position]));
                 return null;
+            }
 
             // The outer position moves past the list as one token. Its children are read with
             // their own cursor starting at 0.
@@ -164,6 +198,7 @@
             subTokenPosition = 0;
             geometricCurveSet.GenerateMembersFromEntityTokens(entityTokenList.Children,
                 ref subTokenPosition);
+            TraceAttributeProblems(index, entityTokenList.Children, subTokenPosition);
 
             return geometricCurveSet;
         }
@@ -176,8 +211,52 @@
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
+            {
+                Trace.TraceWarning("IfcGeometricCurveSet {0}: no object dictionary, references stay unresolved.",
+                    traceName);
                 return;
+            }
             base.ResolveReferences(objectDictionary);
+        }
+
+        /// <summary>
+        /// Traces attributes that do not fit the schema, where Elements is the only attribute and is
+        /// required. This only reports. The set is kept as it was read.
+        /// </summary>
+        private static void TraceAttributeProblems(int index, List<IFCEntityToken> attributeTokens,
+            int readPosition)
+        {
+            // A null list has already been traced by GenerateMembersFromEntityTokens.
+            if (attributeTokens == null)
+                return;
+
+            if ((attributeTokens.Count == 0) ||
+                ((attributeTokens[0] != null) && attributeTokens[0].IsOptional()))
+            {
+                Trace.TraceWarning("IfcGeometricCurveSet {0}: the required attribute Elements is not given.",
+                    DescribeIndex(index));
+            }
+
+            if (readPosition < attributeTokens.Count)
+            {
+                Trace.TraceWarning("IfcGeometricCurveSet {0}: read {1} of {2} attributes, the first unread one is {3}.",
+                    DescribeIndex(index), readPosition, attributeTokens.Count,
+                    DescribeToken(attributeTokens[readPosition]));
+            }
+        }
+
+        private static string DescribeIndex(int index)
+        {
+            return (index >= 0) ? "#" + index : "(no index)";
+        }
+
+        private static string DescribeToken(IFCEntityToken entityToken)
+        {
+            if (entityToken == null)
+                return "a null token";
+            if (entityToken is IFCEntityTokenList)
+                return "a list";
+            return "'" + entityToken.EntityTokenBuffer + "'";
         }
     }
 }
